The main window only ever adds to the list of selected logs. A file picked by mistake cannot be taken out, the list cannot be emptied without running a conversion, and the only feedback is the "Выбрано: N" counter. There is no way to see which files are queued. Files dropped with the wrong extension are silently ignored, so the user cannot tell why the count did not grow.

Users should be able to look at the queued files, remove any one of them, and clear the whole list from the drop area. Dropped files that are rejected should be named in a notice.

Today the view model's Files collection is filled from two places. OpenFiles_Click adds every name from the file dialog that is not already present. DragAndDropPanel_DragDrop adds every dropped path that passes IsFileValid and is not a duplicate. After both, the only visible trace is TotalLabel, set to "Выбрано: {count}". Nothing ever removes an entry except the FormClosed handler of the progress window, which calls MainViewModel.Files.Clear() after a conversion has run. If a user picks the wrong log, the only way to get rid of it is to convert it, or to restart the program.

The counter also tells the user nothing about what is in the list. After a few drops from different folders, nobody knows which logs are queued. This matters because every queued file is handed to ConvertProgressViewModel together with the selected formats, and each one is converted into every chosen format.

The drop path has a second gap. IsFileValid rejects anything not ending in ".nse", and the loop simply skips those files. If a user drops `b.txt` together with `a.nse` onto an empty list, the result today is Files = [a.nse] and "Выбрано: 1", with no hint that `b.txt` was ignored. If only rejected files are dropped, nothing changes at all, and the drop looks like it failed for no reason. The file dialog probably filters by extension already, so only the drop path needs this report.

Almost everything that acts on the list should hang off the drop area itself, because that is where the user already looks. I will build a ContextMenuStrip in code, the same way the format checkboxes are built in Main_Load, and assign it to both DragAndDropPanel and TotalLabel. It will have three items: one shows the full list, one opens a submenu with one entry per file for removal, and one clears everything. I considered placing a ListBox in the panel instead. The panel's layout is set by the designer and centred by hand in Main_Load, and a list control would mean reworking that layout. The button position also depends on the panels. A context menu plus a tooltip adds no permanent controls, so it leaves the layout as it is.

The submenu has to match the current list, so it is rebuilt in the menu's Opening event rather than once at load. The old dropdown items are disposed before new ones are made, because DropDownItems.Clear alone would keep every old ToolStripMenuItem alive. Each new item shows Path.GetFileName of the path, with the full path as its ToolTipText. Each click closure captures the full path string, and that string is passed to Files.Remove, so two files with the same name in different folders stay separate. The loop runs over a ToList() snapshot, so removing an item later cannot disturb a live enumeration. When the list is empty, all three items are disabled and the menu still opens, which shows that the actions exist.

Clearing asks for confirmation with a Yes/No MessageBox, because it can throw away a long hand-built selection with one click. Removing a single file does not ask, since that is easy to redo by dropping the file again. Showing the list uses an information MessageBox whose caption repeats the count. Its body lists the file names one per line.

The counter text is now written from five places: the dialog, the drop, removal, clearing, and the reset after conversion. So I gather it into one UpdateFilesSummary method. Besides the text, it re-centres TotalLabel in the panel with the same formula Main_Load uses. Main_Load centres the label only once, and the label probably auto-sizes, so a count going from one digit to two, or a reset to 0, would otherwise leave it a few pixels off centre. The method also sets a tooltip on TotalLabel with the file names. Hovering the counter is the quickest way to check the list. The tooltip shows at most fifteen names, followed by a line "… и ещё N" for the rest, so a large drop does not cover the screen. With an empty list the tooltip text is an empty string, and SetToolTip then shows nothing.

The reset after conversion changes from a literal "Выбрано: 0" to UpdateFilesSummary(). Because Files.Clear() runs just before it, the text is still exactly "Выбрано: 0", and the tooltip is cleared as well. The comment there, which says the list is emptied and the counter reset before the window reappears, stays true. OpenFiles_Click gets the same call in place of its own format string, and its text stays the same.

In the drop handler I split the single condition. Paths that fail IsFileValid go into a skipped list by file name. Valid paths that are not yet present are added, and the handler counts them. The counter is refreshed only when something was added. Today it is refreshed whenever the list is non-empty, which gives the same text, because the label can now no longer get out of step with Files: every mutation in this window goes through UpdateFilesSummary. Duplicates stay silent as before, since dropping a file twice is harmless and does not need a warning. IsFileValid itself is unchanged, so ".NSE" files are still rejected, but now they appear in the notice instead of vanishing.

The notice must not be shown inside the DragDrop handler. The drag source, usually Explorer, waits for the drop to finish, and a modal box there would freeze the source until it is dismissed. So I post the MessageBox with BeginInvoke(new Action(...)). The explicit Action works on every framework version the project might target, which a bare lambda does not.

Enabling the convert button needs no change. Convert.Enabled is bound to CanConvert, and the comment there says the view model raises PropertyChanged on file collection changes. Removing the last file or clearing the list should therefore disable the button without extra code, though the exact raising logic is in the view model and still has to be checked. The menu and tooltip are components not owned by the designer's container, so I dispose them in a FormClosed handler attached in the constructor. The Opening handler takes a CancelEventArgs, which needs System.ComponentModel imported, since the implicit usings in this project cover System.IO and LINQ but not that namespace.

A few edge cases. Opening the menu before any file is queued shows disabled items and nothing breaks. A dropped directory has no ".nse" suffix, so it is reported as skipped by its last path segment, which is what the user dragged. If a drop contains only rejected files, the counter is untouched and only the notice appears. Removing a file while the tooltip is visible replaces the tooltip text on the next hover.

Two worked examples. Drop `a.nse` and `b.txt` on an empty list: today the result is Files = [a.nse], "Выбрано: 1" and silence. With the new lines it is the same list and text, plus a tooltip reading "a.nse" and, once the drop completes, a notice naming `b.txt`. Pick `x.nse` and `y.nse` in the dialog and then remove `x.nse` from the context menu: today that removal is impossible. Afterwards the list is [y.nse], the counter reads "Выбрано: 1" and is re-centred, and CanConvert stays true.

Tests built on the existing helper that opens Main should check several things. After a drop of mixed files, only ".nse" paths land in Files. The removal submenu holds one entry per file and removes the matching full path. Clearing, once confirmed, empties Files and sets TotalLabel.Text to "Выбрано: 0". The tooltip is capped at fifteen names plus the overflow line. The existing FormatBox lookups over FormatsPanel are unaffected, because no new controls are added to that panel.

@@ -7,17 +7,32 @@
  */
 using LogsConverter.ViewModels;
 using LogsConverter.Properties;
+using System.ComponentModel;
 
 namespace LogsConverter
 {
     public partial class Main : Form
     {
+        private const int MaxTooltipFiles = 15;
+
         private MainViewModel MainViewModel { get; set; }
+
+        private readonly ToolTip filesToolTip = new ToolTip();
+        private readonly ContextMenuStrip filesMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem showFilesItem = new ToolStripMenuItem("Показать список файлов");
+        private readonly ToolStripMenuItem removeFileItem = new ToolStripMenuItem("Удалить файл");
+        private readonly ToolStripMenuItem clearFilesItem = new ToolStripMenuItem("Очистить список");
 
         public Main()
         {
             InitializeComponent();
             MainViewModel = new MainViewModel();
+
+            FormClosed += (s, args) =>
+            {
+                filesToolTip.Dispose();
+                filesMenu.Dispose();
+            };
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -70,6 +85,15 @@
             Convert.Left = (splitContainer1.Panel2.ClientSize.Width - Convert.Width) / 2;
             Convert.Top = FormatsPanel.Bottom + 5;
 
+            // Right-clicking the drop panel or the counter opens a menu for reviewing and trimming
+            // the selected files; its items are refreshed each time it opens.
+            showFilesItem.Click += (s, args) => ShowFilesList();
+            clearFilesItem.Click += (s, args) => ClearFiles();
+            filesMenu.Items.AddRange(new ToolStripItem[] { showFilesItem, removeFileItem, new ToolStripSeparator(), clearFilesItem });
+            filesMenu.Opening += FilesMenu_Opening;
+            DragAndDropPanel.ContextMenuStrip = filesMenu;
+            TotalLabel.ContextMenuStrip = filesMenu;
+
             // Enabled follows CanConvert whenever the view model raises PropertyChanged for it,
             // including on file and format collection changes.
             Convert.DataBindings.Add("Enabled", MainViewModel, "CanConvert", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -87,7 +111,7 @@
                     }
                 }
 
-                TotalLabel.Text = $"Выбрано: {MainViewModel.Files.Count}";
+                UpdateFilesSummary();
             }
         }
 
@@ -111,7 +135,7 @@
                 {
                     MainViewModel.Files.Clear();
 
-                    TotalLabel.Text = "Выбрано: 0";
+                    UpdateFilesSummary();
                     Show();
                 };
                 // Show returns at once, so the main window hides while the progress window stays
@@ -137,20 +161,41 @@
                 return;
             }
 
+            var skipped = new List<string>();
+            var added = 0;
+
             foreach (var file in files)
             {
                 // A drop can bring any file, so the extension is checked here as well as
-                // duplicates.
-                if (!MainViewModel.Files.Contains(file) && IsFileValid(file))
+                // duplicates; rejected files are reported, duplicates are dropped silently.
+                if (!IsFileValid(file))
+                {
+                    skipped.Add(Path.GetFileName(file));
+                    continue;
+                }
+
+                if (!MainViewModel.Files.Contains(file))
                 {
                     MainViewModel.Files.Add(file);
+                    added++;
                 }
             }
 
-            // The counter is rewritten only when the list holds something.
-            if (MainViewModel.Files.Any())
-            {
-                TotalLabel.Text = $"Выбрано: {MainViewModel.Files.Count}";
+            // The counter is rewritten only when the list actually grew.
+            if (added > 0)
+            {
+                UpdateFilesSummary();
+            }
+
+            if (skipped.Count > 0)
+            {
+                // Posted rather than shown directly so the drag source is not held until the
+                // message is dismissed.
+                var message = "Эти файлы не являются журналами .nse и не были добавлены:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, skipped);
+                BeginInvoke(new Action(() =>
+                    MessageBox.Show(this, message, "Пропущенные файлы", MessageBoxButtons.OK, MessageBoxIcon.Information)));
             }
         }
 
@@ -158,6 +203,80 @@
         {
             // The check is case-sensitive, so a name ending in .NSE does not match.
             return filePath.EndsWith(".nse");
+        }
+
+        private void FilesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Every item acts on the current list, so the removal submenu is rebuilt and all
+            // items are disabled while the list is empty.
+            var hasFiles = MainViewModel.Files.Any();
+            showFilesItem.Enabled = hasFiles;
+            removeFileItem.Enabled = hasFiles;
+            clearFilesItem.Enabled = hasFiles;
+
+            foreach (var oldItem in removeFileItem.DropDownItems.Cast<ToolStripItem>().ToList())
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (var file in MainViewModel.Files.ToList())
+            {
+                var item = new ToolStripMenuItem(Path.GetFileName(file)) { ToolTipText = file };
+                item.Click += (s, args) => RemoveFile(file);
+                removeFileItem.DropDownItems.Add(item);
+            }
+        }
+
+        private void RemoveFile(string file)
+        {
+            MainViewModel.Files.Remove(file);
+            UpdateFilesSummary();
+        }
+
+        private void ClearFiles()
+        {
+            var answer = MessageBox.Show(
+                this,
+                $"Убрать из списка все выбранные файлы ({MainViewModel.Files.Count})?",
+                "Очистка списка",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            MainViewModel.Files.Clear();
+            UpdateFilesSummary();
+        }
+
+        private void ShowFilesList()
+        {
+            var names = MainViewModel.Files.Select(f => Path.GetFileName(f));
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, names),
+                $"Выбрано: {MainViewModel.Files.Count}",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        private void UpdateFilesSummary()
+        {
+            // The label's width follows its text, so it is centred again after every change.
+            TotalLabel.Text = $"Выбрано: {MainViewModel.Files.Count}";
+            TotalLabel.Left = (DragAndDropPanel.Width - TotalLabel.Width) / 2;
+
+            var names = MainViewModel.Files.Take(MaxTooltipFiles).Select(f => Path.GetFileName(f)).ToList();
+            var hidden = MainViewModel.Files.Count - names.Count;
+            if (hidden > 0)
+            {
+                names.Add($"… и ещё {hidden}");
+            }
+
+            // An empty list gives an empty text, which removes the tooltip.
+            filesToolTip.SetToolTip(TotalLabel, string.Join(Environment.NewLine, names));
         }
 
         private void AboutUsToolStripMenuItem_Click(object sender, EventArgs e)
